Minimizing editor windows does not work. Clicking the red header button leaves the window open and only takes its focus away, and the window always reports itself as not minimized. Make minimizing real: a minimized window stays as a bar along the bottom edge, with its controls inactive, until its bar is clicked anywhere. Bars must never cover each other, even where windows share a slot or the screen is narrow, and must stay reachable above open windows. Windows without saved data start minimized, and a window's first opening places it just above its bar. Only a press that begins and ends on the button should count.

The fault sits in UpdateWindowDetails. After the hit test that calls ToggleMinimize there is a second, unconditional block: if _mIsMinimized is true, call ToggleMinimize again. A click on the red button therefore sets the flag and the very next statement clears it. No window can leave that method minimized, whatever the user clicks or the saved data says.

Take an open, focused window at (400, 300) whose button is clicked. The first ToggleMinimize stores 400 and 300, drops focus and raises the flag. The second call restores 400 and 300 and lowers the flag. The window stays where it is and merely loses focus. With the second block gone, the same click leaves the flag up, and the window becomes a bar in the same frame.

IsMinimized hides the problem, since it returns a literal false. That matches the forced restore, but it is wrong once the flag can stay up. The editor stores the saved x and y of each window, so it probably stores this state through the accessor as well. It has to return the field, otherwise a minimized window would come back open in the next session. The stored format does not change.

Removing the block alone is not enough, because the slot placement has never had to hold for longer than part of a frame. The x is the order number times 150, and several order constants share 7 while two share 8. Those bars would lie exactly on top of each other. On a client area 1280 wide, slot 10 asks for x 1500 and is clamped to 1130, which cuts across a bar in slot 7 at 1050.

I keep the order numbers as preferred columns and stack bars upward when they meet. The number of columns is the client width divided by 150, at least one, and any higher slot falls into the last column. At 1280 by 720 that gives eight columns, so slots 7 to 10 all land at x 1050. Three bars there get y values of 720, 695 and 670. Packing all bars from the left would avoid stacking for longer, but every bar would slide whenever another opened; with stacking only the bars above in the same column move.

The row is the count of minimized, active windows in the same column that come earlier, by order number and then by key. A window never counts itself, and the key is unique, so two bars cannot get the same row. Checking IsActive matters because windows bound to another editor part should not leave gaps in the stack.

Bars also have to be reachable. A focused window draws at 0.5 and an unfocused one at 0.01 per key, so a tall open window could hide the whole bottom row. I give minimized windows a fixed depth of 0.6. Drawing is only half of it: the click must go to the bar too. The narrowest place for that is IsMouseInWindow, where an open window now answers false if an active bar lies under the mouse. HandleFocus already relies on that method, so a focused window beneath a bar no longer holds on to the tap. A window being dragged still answers true first, so dragging across the bars is not interrupted.

The button needs a proper press. Today any release over the square counts, no matter where the press began or which window lies on top. I remember on the tap whether this window has focus and the mouse is on its button, and toggle on release only if the mouse is still there. This also copes with IsReleased being true for as long as the button is up, because the remembered press is cleared the first time it is used.

That remembered press has a second use. The red square is part of the header, so pressing it also satisfies the condition in HandleDrag, and a small slip of the hand would move the window just before it minimizes. While the press is held, a drag cannot start. For a minimized window the clickable area is the whole 150 by 25 bar, since a bar cannot be dragged and has nothing else to offer.

Order inside the frame matters. The button is handled after focus, because a tap must first be able to give the window focus, and before transparency, because minimizing drops focus and the colors should match. Placement and Limit follow, so both a new bar and a freshly opened window are clamped in the frame in which they change.

Opening a window for the first time needs some care. With no saved position the stored values are 0 and 0, which would put each new window in the top left corner with its body at y 50. A body top is never kept above 50, so a stored y below that can only mean that no real position exists. In that case I keep the bar's x and place the body directly above it. A 300 by 200 window in slot 3 at 1280 by 720 has its bar at (450, 720) and opens at (450, 495). This needs no extra saved field, and a window saved before it was ever opened behaves the same in the next session.

Update returns at once for a minimized window. Otherwise hidden controls would still react, and with stacking that is a real hazard: the invisible body of an upper bar overlaps the bar beneath it. The price is that anything run from a control's update pauses as well. One checkbox in the toggles window advertises Ctrl+Num6, and if that shortcut is read in a control callback it waits until the window is open. That still has to be checked, as does whether subclasses that draw or test the mouse themselves respect the minimized flag.

The visible change at startup is that windows without saved data now appear as bars instead of popping open together. This is what the constructor's true flag asks for, and it only looked different because the first update undid it. Windows saved as open still come back open at their saved position.

A test should pin down the sequence: tap and release on the button leaves IsMinimized true after several updates, and a click on the middle of the bar returns the window to (400, 300). A press that starts elsewhere and ends on the button must do nothing, and so must one that starts on it and ends elsewhere. For layout, I would check three windows in slot 7 at 1280 by 720 and then a client area under 150 wide, where the column count stays at one and all bars stack at x 0.

@@ -23,8 +23,10 @@
     public abstract class OeEditorWindow
     {
         /// <summary>
-        /// Slot numbers for minimized windows. The slot times MINIMIZED_WIDTH gives the x position,
-        /// so constants that share a value (several use 7, two use 8) get the same x.
+        /// Slot numbers for minimized windows. The slot is the preferred column along the bottom
+        /// edge, each column being MINIMIZED_WIDTH wide. Slots beyond the last column that fits on
+        /// screen use that last column. Bars that end up in the same column (several constants use
+        /// 7, two use 8) are stacked upwards, see GetMinimizedRow.
         /// </summary>
         public const int ORDER_TOGGLES = 0;
         public const int ORDER_ANIM_DUDE = 1;
@@ -45,12 +47,23 @@
         public const int ORDER_INPUT = 10;
 
         /// <summary>
-        /// BUTTON_SIZE and HEADER_HEIGHT are both 25, which is the size the literal 25 in the
-        /// minimize-button hit test in UpdateWindowDetails uses.
+        /// BUTTON_SIZE and HEADER_HEIGHT are both 25, so the minimize button fills the right end
+        /// of the header.
         /// </summary>
         protected const int BUTTON_SIZE = 25;
         protected const int MINIMIZED_WIDTH = 150;
         protected const int HEADER_HEIGHT = 25;
+
+        /// <summary>
+        /// Highest position the body top of a window may take. A saved y below this value can not
+        /// come from an open window.
+        /// </summary>
+        private const int MINIMUM_OPEN_Y = HEADER_HEIGHT * 2;
+
+        /// <summary>
+        /// Depth of minimized bars, in front of the 0.5 of the focused window.
+        /// </summary>
+        private const float MINIMIZED_DEPTH = 0.6f;
 
         /// <summary>
         /// Unscaled size; UpdateWindowDetails recomputes the scaled rectangle from it and
@@ -79,6 +92,11 @@
         protected bool _mIsDragging;
         protected bool _mIsMinimized;
         protected bool _mDisableTransparency;
+        /// <summary>
+        /// True from a tap on the minimize button until the mouse button is released. No drag can
+        /// start in the meantime.
+        /// </summary>
+        private bool _mIsMinimizeButtonHeld;
 
         /// <summary>
         /// Body rectangle in screen pixels; the header is drawn in the HEADER_HEIGHT pixels above
@@ -168,46 +186,125 @@
             _mScaledRectangle.width = (int)width;
             _mScaledRectangle.height = (int)height;            
 
-            // Focus is settled before transparency, so the colors match this frame's focus.
+            // Focus is settled before transparency, so the colors match this frame's focus. The
+            // minimize button comes in between: it needs the focus of this frame's tap, and
+            // minimizing drops the focus again.
             HandleFocus();
+            HandleMinimizeButton();
             HandleTransparency();
 
-            // Cancels any drag and moves the window to its minimized slot: x is the order number
-            // times 150, and y is pushed far down so that Limit clamps it to the bottom edge.
             if (_mIsMinimized)
             {
-                _mIsDragging = false;
-                SetY(9999999);
-                SetX(GetMinimizeOrderNumber() * MINIMIZED_WIDTH);
+                PlaceMinimizedBar();
             }
             
             Limit();
 
-            // Hit test in body-relative coordinates on the 25-pixel square at the right end of the
-            // header, the same spot DrawHud paints red. The toggle fires when the button is
-            // released.
-            if (OeRectangle.Contains(GetCurrentWidth() - 25, -25, 25, 25, GetRelativeMouseX(), GetRelativeMouseY())
-            && OeInput.MOUSE_LEFT_CLICK.IsReleased())
-            {
-                ToggleMinimize();
-            }
-
-            if(_mIsMinimized)
-            {
-                ToggleMinimize();
-            }
-
             // Keeps the body top at least 50 pixels down, a stricter floor than the 25 Limit
             // applies.
-            if (_mScaledRectangle.y < HEADER_HEIGHT*2)
-            {
-                _mScaledRectangle.y = HEADER_HEIGHT*2;
-            }
+            if (_mScaledRectangle.y < MINIMUM_OPEN_Y)
+            {
+                _mScaledRectangle.y = MINIMUM_OPEN_Y;
+            }
+        }
+
+        /// <summary>
+        /// Toggles the window when a click both starts and ends on the minimize button. The tap
+        /// only counts for the window that has focus, so a button covered by another window does
+        /// not react.
+        /// </summary>
+        private void HandleMinimizeButton()
+        {
+            if (OeInput.MOUSE_LEFT_CLICK.IsTapped())
+            {
+                _mIsMinimizeButtonHeld = IsInFocus() && IsMouseInWindow() && IsMouseInMinimizeButton();
+            }
+            else if (_mIsMinimizeButtonHeld && OeInput.MOUSE_LEFT_CLICK.IsReleased())
+            {
+                _mIsMinimizeButtonHeld = false;
+                if (IsMouseInMinimizeButton())
+                {
+                    ToggleMinimize();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hit test in body-relative coordinates. An open window uses the square at the right end
+        /// of the header, the same spot DrawHud paints red. A minimized window uses its whole bar.
+        /// </summary>
+        private bool IsMouseInMinimizeButton()
+        {
+            int left = 0;
+            if (!_mIsMinimized)
+            {
+                left = GetCurrentWidth() - BUTTON_SIZE;
+            }
+            return OeRectangle.Contains(left, -HEADER_HEIGHT, GetCurrentWidth() - left, HEADER_HEIGHT,
+                GetRelativeMouseX(), GetRelativeMouseY());
+        }
+
+        /// <summary>
+        /// Cancels any drag and moves the bar to its column and row. The bar is drawn above y, so
+        /// the lowest row has its y exactly on the bottom edge.
+        /// </summary>
+        private void PlaceMinimizedBar()
+        {
+            _mIsDragging = false;
+            SetX(GetMinimizedColumn() * MINIMIZED_WIDTH);
+            SetY(OeGame.WindowClientBoundsHeight - GetMinimizedRow() * HEADER_HEIGHT);
+        }
+
+        /// <summary>
+        /// The order number, limited to the columns that fit on screen. A client area 1280 wide
+        /// has 8 columns, so the order numbers 7 to 10 all give column 7.
+        /// </summary>
+        private int GetMinimizedColumn()
+        {
+            int columns = OeMath.Max(OeGame.WindowClientBoundsWidth / MINIMIZED_WIDTH, 1);
+            return OeMath.Min(GetMinimizeOrderNumber(), columns - 1);
+        }
+
+        /// <summary>
+        /// Counts the bars below this one in the same column. Windows of other editor parts are
+        /// left out, so they leave no gaps.
+        /// </summary>
+        private int GetMinimizedRow()
+        {
+            int row = 0;
+            int column = GetMinimizedColumn();
+            OeList<OeEditorWindow> list = OeEditor.GetAllWindows();
+            for (int i = 0; i < list.Count; i++)
+            {
+                OeEditorWindow other = list[i];
+                if (other._mIsMinimized && other.IsActive()
+                && other.GetMinimizedColumn() == column && other.IsStackedBelow(this))
+                {
+                    row++;
+                }
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Bars are stacked by order number, and by key where the order number is the same. A
+        /// window is never below itself.
+        /// </summary>
+        private bool IsStackedBelow(OeEditorWindow other)
+        {
+            int myOrder = GetMinimizeOrderNumber();
+            int otherOrder = other.GetMinimizeOrderNumber();
+            if (myOrder != otherOrder)
+            {
+                return myOrder < otherOrder;
+            }
+            return _mMyKey < other._mMyKey;
         }
 
         /// <summary>
         /// Minimizing stores the current position and drops focus if this window holds it;
-        /// restoring moves back to the stored position. The flag flips after the move.
+        /// restoring moves back to the stored position, or right above the bar if the window has
+        /// never been open. The flag flips after the move.
         /// </summary>
         public void ToggleMinimize()
         {
@@ -219,21 +316,32 @@
 
                 Unselect();
             }
-            else //Restore positions.
+            else if (_mMinimizeSavedY >= MINIMUM_OPEN_Y) //Restore positions.
             {
                 SetX(_mMinimizeSavedX);
                 SetY(_mMinimizeSavedY);
             }
+            else //Never been open, there is no position to restore.
+            {
+                // Keeps the x of the bar and puts the bottom of the body on the top of the bar.
+                SetY(GetY() - HEADER_HEIGHT - _mScaledRectangle.height);
+            }
 
             _mIsMinimized = !_mIsMinimized;
         }
 
         /// <summary>
         /// Applies the drag first. A component holding hard focus is then the only one updated this
-        /// frame; otherwise every component updates in list order.
+        /// frame; otherwise every component updates in list order. A minimized window does neither:
+        /// its bar is fixed and its components are hidden.
         /// </summary>
         public virtual void Update()
         {
+            if (_mIsMinimized)
+            {
+                return;
+            }
+
             HandleDrag();
             for (int i = 0; i < _mComponents.Count; i++)
             {
@@ -332,12 +440,17 @@
 
         /// <summary>
         /// An unfocused window gets 0.01 per key (key 3 gives 0.03); the focused one always gets
-        /// 0.5.
+        /// 0.5. Minimized bars get MINIMIZED_DEPTH with or without focus, so no open window hides
+        /// them.
         /// </summary>
         protected float GetMyDepth()
         {
             float depth = 0.01f * _mMyKey;
-            if (IsInFocus())
+            if (_mIsMinimized)
+            {
+                depth = MINIMIZED_DEPTH;
+            }
+            else if (IsInFocus())
             {
                 depth = 0.5f;
             }
@@ -389,7 +502,9 @@
         private void HandleFocus()
         {
             // A left tap inside this window takes focus only when no focused window is under the
-            // mouse, so a focused window overlapping this one keeps the click.
+            // mouse, so a focused window overlapping this one keeps the click. Minimized bars are
+            // the exception: an open window does not count as under the mouse where a bar covers
+            // it, so the bar gets the click.
             if (OeInput.MOUSE_LEFT_CLICK.IsTapped() && IsMouseInWindow() && !IsMouseInFocusedWindow())
             {
                 OeEditorWindow._mKeyInFocus = _mMyKey;
@@ -412,13 +527,45 @@
 
         public bool IsMouseInWindow()
         {
-            // The area covers the header plus the body, or only the header when minimized. A
-            // window being dragged always counts as hovered, so the drag continues even when the
-            // mouse leaves it.
-            if (OeRectangle.Contains(_mScaledRectangle.x, _mScaledRectangle.y - HEADER_HEIGHT, GetCurrentWidth(), GetCurrentHeight() + HEADER_HEIGHT,
-            OeInput.Instance().GetMouseX(), OeInput.Instance().GetMouseY()) || _mIsDragging)
+            // A window being dragged always counts as hovered, so the drag continues even when the
+            // mouse leaves it or crosses a minimized bar.
+            if (_mIsDragging)
             {
                 return true;
+            }
+
+            // Minimized bars lie in front of open windows and take the mouse from them.
+            if (!_mIsMinimized && IsMouseInMinimizedWindow())
+            {
+                return false;
+            }
+            return IsMouseInWindowArea();
+        }
+
+        /// <summary>
+        /// The area covers the header plus the body, or only the header when minimized. Other
+        /// windows in front of this one are not considered.
+        /// </summary>
+        private bool IsMouseInWindowArea()
+        {
+            return OeRectangle.Contains(_mScaledRectangle.x, _mScaledRectangle.y - HEADER_HEIGHT, GetCurrentWidth(), GetCurrentHeight() + HEADER_HEIGHT,
+                OeInput.Instance().GetMouseX(), OeInput.Instance().GetMouseY());
+        }
+
+        /// <summary>
+        /// Scans every window the editor knows for a minimized bar under the mouse. Windows of
+        /// other editor parts do not count.
+        /// </summary>
+        private static bool IsMouseInMinimizedWindow()
+        {
+            OeList<OeEditorWindow> list = OeEditor.GetAllWindows();
+            for (int i = 0; i < list.Count; i++)
+            {
+                OeEditorWindow other = list[i];
+                if (other._mIsMinimized && other.IsActive() && other.IsMouseInWindowArea())
+                {
+                    return true;
+                }
             }
             return false;
         }
@@ -524,8 +671,9 @@
         {
             // A drag starts while the left button is held with the mouse over the header, above
             // the body's top. It continues until the button is released, and the window follows
-            // the mouse delta each frame.
-            if ((IsMouseInWindow() && OeInput.Instance().GetMouseY() < _mScaledRectangle.y)
+            // the mouse delta each frame. A press that began on the minimize button never starts
+            // a drag.
+            if ((!_mIsMinimizeButtonHeld && IsMouseInWindow() && OeInput.Instance().GetMouseY() < _mScaledRectangle.y)
             || _mIsDragging)
             {
                 if (OeInput.MOUSE_LEFT_CLICK.IsPressed())
@@ -582,7 +730,7 @@
 
         public bool IsMinimized()
         {
-            return false;
+            return _mIsMinimized;
         }
 
         public string GetName()
